Releasing a capturable-entities-modified event clears its entities and trigger volume name but leaves Operation at the value from its last use. A released instance therefore looks half empty and half live, and code that wrongly holds on to one still reads a believable operation. The cause is structural: the values an event carries are listed by hand separately for storing, filling and clearing, so the lists can drift apart. Rework how the event holds its values so that filling and releasing always cover all of them, Operation included. Existing callers and handlers must keep working unchanged.

The event carries five values: the capturing entity, the trigger volume owner, the capturable entity, the trigger volume name and the operation. Each has its own backing field and a property with a private setter. GetEvent takes an instance from the pool and assigns all five, while OnEventReleased assigns null to four of them. The fifth, Operation, is left alone, and the summary on OnEventReleased says so openly.

That is harmless as long as everybody reads the event only while it is live, because GetEvent overwrites Operation before the next use. It is still an awkward state. Someone who keeps a reference too long finds null entities next to an operation that looks perfectly valid, which blurs an otherwise clear sign of misuse. The deeper cause is that the same set of values is spelled out in the fields, in the factory and in the release method, and nothing ties those lists together. A sixth value could be added to the first two and forgotten in the third just as easily, and if it were a reference, the pool would then keep it alive.

The smallest remedy is one more assignment in OnEventReleased that sets Operation to its default. It fixes today's symptom but keeps three lists to maintain by hand. I prefer to move the values into one private nested struct, Payload, held in a single field, mPayload. GetEvent then replaces the whole struct and OnEventReleased sets it to default(Payload), so clearing needs no list at all and cannot miss a member that is added later.

I make the struct's fields readonly and fill them through a constructor instead of an object initializer. With an initializer, a forgotten member would silently take its default value. With the constructor, every call has to supply all five arguments, and compilers before C# 11 also reject a struct constructor that leaves a field unassigned. Readonly fields further mean that nothing inside the class can alter one value on its own; the only way to change the contents is to replace them all. A struct also fits pooling better than a class would, since it lives inside the event instance and filling it allocates nothing extra.

The outward surface stays the same for readers. The five properties keep their names, types, summaries and the NoInlining attribute on their getters, and each now returns the matching member of mPayload. The private setters go away, because only GetEvent and OnEventReleased needed them and both now write the struct. GetEvent keeps its signature and parameter order, so CapturableEntitiesModifiedDelegate, which passes its arguments by position, compiles as before. CapturableProcessor only reads the properties, so it is equally unaffected.

Take GetEvent(owner, volume, entities[0], "s9", ModificationOperation.Removed). While the event is live, the present lines and the new ones give identical results: TriggerVolumeName is "s9" and Operation is Removed. After release, the present lines leave the three entities and the name null but Operation still at Removed. Under the new lines the references are null as well, and Operation is default(ModificationOperation). If the same instance is then reused with "s8" and ModificationOperation.Added, both versions show "s8" and Added, since the factory overwrites everything in either case.

The one difference a caller could notice is therefore Operation on an already released event. A handler that stored the event and read its operation later would now get the default value instead of the old one. CapturableProcessor copies the operation and the entities into locals from the event it handles, so I do not expect it to depend on this, though whether anything else holds events past release still has to be checked. The default may also coincide with a real member of ModificationOperation, so it should not be taken as a dedicated "released" marker; the null entities remain the clearer sign.

A test should pin down two things. First, an event from GetEvent with five distinct arguments returns each from the matching property, which guards against swapping the three Entity<Sim> parameters in the constructor, a mistake the compiler cannot catch. Second, after release all five properties equal their defaults. That test should use an operation that differs from default(ModificationOperation), or it would pass under the present behaviour too. The comments in GetEvent and on OnEventReleased have to change along with the code, since one speaks of five fields and the other states that Operation survives release.

@@ -12,30 +12,48 @@
     /// </summary>
     public sealed class CapturableEntitiesModifiedEvent : SynchronousEvent<CapturableEntitiesModifiedEvent>
     {
-        private Entity<Sim> mCapturingEntity, mTriggerVolumeOwner, mCapturableEntity;
-        private string mTriggerVolumeName;
-        private ModificationOperation mOperation;
+        /// <summary>
+        /// Everything one use of the event carries. Held as a single value so that filling and
+        /// clearing a pooled instance always covers every member.
+        /// </summary>
+        private struct Payload
+        {
+            public readonly Entity<Sim> CapturingEntity, TriggerVolumeOwner, CapturableEntity;
+            public readonly string TriggerVolumeName;
+            public readonly ModificationOperation Operation;
+
+            public Payload(Entity<Sim> capturingEntity, Entity<Sim> triggerVolumeOwner, Entity<Sim> capturableEntity, string triggerVolumeName, ModificationOperation operation)
+            {
+                CapturingEntity = capturingEntity;
+                TriggerVolumeOwner = triggerVolumeOwner;
+                CapturableEntity = capturableEntity;
+                TriggerVolumeName = triggerVolumeName;
+                Operation = operation;
+            }
+        }
+
+        private Payload mPayload;
 
         /// <summary>
         /// The entity that is doing the capturing.
         /// </summary>
-        public Entity<Sim> CapturingEntity { [MethodImpl(MethodImplOptions.NoInlining)] get { return mCapturingEntity; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mCapturingEntity = value; } }
+        public Entity<Sim> CapturingEntity { [MethodImpl(MethodImplOptions.NoInlining)] get { return mPayload.CapturingEntity; } }
         /// <summary>
         /// The entity that owns the trigger volume.
         /// </summary>
-        public Entity<Sim> TriggerVolumeOwner { [MethodImpl(MethodImplOptions.NoInlining)] get { return mTriggerVolumeOwner; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mTriggerVolumeOwner = value; } }
+        public Entity<Sim> TriggerVolumeOwner { [MethodImpl(MethodImplOptions.NoInlining)] get { return mPayload.TriggerVolumeOwner; } }
         /// <summary>
         /// The entity that is being captured.
         /// </summary>
-        public Entity<Sim> CapturableEntity { [MethodImpl(MethodImplOptions.NoInlining)] get { return mCapturableEntity; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mCapturableEntity = value; } }
+        public Entity<Sim> CapturableEntity { [MethodImpl(MethodImplOptions.NoInlining)] get { return mPayload.CapturableEntity; } }
         /// <summary>
         /// The name of the trigger volume.
         /// </summary>
-        public string TriggerVolumeName { [MethodImpl(MethodImplOptions.NoInlining)] get { return mTriggerVolumeName; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mTriggerVolumeName = value; } }
+        public string TriggerVolumeName { [MethodImpl(MethodImplOptions.NoInlining)] get { return mPayload.TriggerVolumeName; } }
         /// <summary>
         /// Operation type for this node.
         /// </summary>
-        public ModificationOperation Operation { [MethodImpl(MethodImplOptions.NoInlining)] get { return mOperation; } [MethodImpl(MethodImplOptions.NoInlining)] private set { mOperation = value; } }
+        public ModificationOperation Operation { [MethodImpl(MethodImplOptions.NoInlining)] get { return mPayload.Operation; } }
 
         /// <summary>
         /// Event factory method.
@@ -44,30 +62,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CapturableEntitiesModifiedEvent GetEvent(Entity<Sim> capturingEntity, Entity<Sim> triggerVolumeOwner, Entity<Sim> capturableEntity, string triggerVolumeName, ModificationOperation operation)
         {
-            // The instance is pooled; all five fields are overwritten here, so no earlier values
+            // The instance is pooled; the whole payload is replaced here, so no earlier values
             // survive into the new use.
             CapturableEntitiesModifiedEvent ev = Pool.GetEvent();
-            ev.CapturingEntity = capturingEntity;
-            ev.TriggerVolumeOwner = triggerVolumeOwner;
-            ev.CapturableEntity = capturableEntity;
-            ev.TriggerVolumeName = triggerVolumeName;
-            ev.Operation = operation;
+            ev.mPayload = new Payload(capturingEntity, triggerVolumeOwner, capturableEntity, triggerVolumeName, operation);
             return ev;
         }
 
         /// <summary>
-        /// Operation is not reset on release; it stays at its last value until GetEvent overwrites
-        /// it.
+        /// Every value is reset on release, Operation included; all stay at their defaults until
+        /// GetEvent fills the instance again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
             // References are dropped so a pooled instance holds no entities or names after
             // release.
-            CapturingEntity = null;
-            TriggerVolumeOwner = null;
-            CapturableEntity = null;
-            TriggerVolumeName = null;
+            mPayload = default(Payload);
         }
     }
 }
